The trunk pile's saved layout, a trunkCount key plus trunk0, trunk1 and so on, is spelled out four separate times. It is written in ToTreeAttributes, read back in FromTreeAttributes, and then written and read again for the block item. ToItemStack even builds a throwaway tree and copies keys out of it one by one. If any copy drifts, world saves and picked-up storage blocks stop agreeing and trunks go missing without any error. The layout should be defined and handled in one place for both the block entity and its item stack. Stored key names and loading behaviour must stay exactly as they are.

Today the storage block entity persists its pile in two different homes: the block entity's own tree, through ToTreeAttributes and FromTreeAttributes, and the attributes of the item stack it drops, through ToItemStack and FromItemStack. Both homes use the same layout, an integer under "trunkCount" and one ItemstackAttribute per trunk under "trunk" followed by the index. That layout is currently typed out as string literals in every method. The two readers are near-identical loops that differ only in which world they resolve against.

The duplication is more than cosmetic. The comment in ToTreeAttributes warns that the other three methods depend on those exact key names, which is a warning a maintainer has to remember rather than something the code enforces. The readers also carry a subtle rule: they clear the list first, skip entries that are missing or hold no stack, and so can end up shorter than trunkCount. That rule lives in two loops that must stay in step. If someone later changes how a broken entry is handled in one loop, placed blocks and picked-up blocks will quietly behave differently.

ToItemStack is the most awkward of the four. It creates a fresh TreeAttribute, calls ToTreeAttributes into it, which also runs base.ToTreeAttributes and writes the position and other base data there, and then copies only trunkCount and the trunk keys onto stack.Attributes. The temporary tree exists only to reach the writing code. The comment has to explain why base-class data doesn't leak onto the stack. The copy loop also bounds itself by _trunks.Count rather than by the count it just wrote, which is yet another spot where the layout is restated.

My plan is to put the key names in two private constants and the logic in two private helpers. WriteTrunks takes an ITreeAttribute and writes the count and the indexed stacks. ReadTrunks takes an ITreeAttribute and an IWorldAccessor, clears the list, reads the count, resolves and adds each usable stack, and nulls the cached mesh. ItemStack.Attributes is already used as a tree here, since GetInt, SetInt and the indexer are called on it. That means the same helpers serve both homes without any adapter. ToTreeAttributes becomes the base call plus WriteTrunks. FromTreeAttributes becomes the base call plus ReadTrunks with the world it is handed. ToItemStack writes straight onto stack.Attributes. FromItemStack reads with Api.World and then still calls UpdateFillVariant.

I considered keeping ToItemStack's route through ToTreeAttributes and only sharing the readers. But the indirection through the temporary tree is what forces the awkward copy. Writing directly is simpler and gives the same keys and values. The values are new ItemstackAttribute wrappers around the same stacks in _trunks, exactly as the temporary tree held. I also considered having the reader take a flag for whether to refresh the fill variant. But FromTreeAttributes runs on both sides and deliberately never exchanges the block, so I keep UpdateFillVariant as an explicit call in FromItemStack. That keeps the difference between the two paths visible at the call site.

The stored format must not move at all. Existing worlds hold block entities saved with these keys, and players may be carrying storage blocks whose item attributes hold them too. The constants therefore carry the exact current strings, "trunkCount" and "trunk", and the index is appended the same way as before. The default of 0 for a missing count stays. A tree or stack with no trunk data still loads as an empty pile and renders no logs.

Here is an example with an item stack whose attributes hold trunkCount 3, a valid stack under trunk0, nothing under trunk1 and a valid stack under trunk2. Today FromItemStack clears the list, skips trunk1 and ends with two trunks, then nulls the mesh and runs UpdateFillVariant. On the server it looks up the "2trunk" variant. With the shared reader the outcome is identical: two trunks, the mesh cleared, and the same variant exchange, because UpdateFillVariant still runs right after. FromTreeAttributes on the same data also gives two trunks and no exchange, as it does now.

Here is an example going outward. A pile of two trunks being picked up currently puts trunkCount 2, trunk0 and trunk1 on the pick stack, and nothing else, because only those keys were copied from the temporary tree. With WriteTrunks writing directly, the stack receives the same three keys and nothing from the base class. Keys from earlier, larger piles were never removed before and are still not removed. Readers stop at trunkCount, so that stays harmless and unchanged.

The public surface stays exactly as it is. ToItemStack, FromItemStack, PushTrunk, PopTrunk, TrunkCount and GetStoredTrunks keep their signatures, and the block class that calls FromItemStack on placement and ToItemStack on pick-block gets the same results. The new helpers and constants are private. The now-unneeded local TreeAttribute disappears. The Datastructures using stays because ITreeAttribute still comes from it. The comments that described the layout and the skip rule move onto the helpers, where they remain true.

A test should round-trip a pile through both homes. Push two or three trunks, write them with ToTreeAttributes and with ToItemStack, and check that both targets hold the same trunkCount and trunk keys as before. Then load each into a fresh block entity and compare the stacks. A second case should leave a gap in the indices and confirm that both readers skip it the same way. Another should load a tree with no trunkCount at all and confirm the pile comes back empty.

@@ -112,24 +112,33 @@
         public override void ToTreeAttributes(ITreeAttribute tree)
         {
             base.ToTreeAttributes(tree);
-            // Layout is trunkCount plus keys trunk0, trunk1, and so on; FromTreeAttributes,
-            // ToItemStack and FromItemStack all depend on these exact key names.
-            tree.SetInt("trunkCount", _trunks.Count);
+            WriteTrunks(tree);
+        }
+
+        // Layout shared by the block entity tree and the block item's attributes: trunkCount plus
+        // keys trunk0, trunk1, and so on. Saved worlds and item stacks depend on these exact names.
+        private const string CountKey = "trunkCount";
+        private const string TrunkKeyPrefix = "trunk";
+
+        private void WriteTrunks(ITreeAttribute tree)
+        {
+            tree.SetInt(CountKey, _trunks.Count);
             for (int i = 0; i < _trunks.Count; i++)
-                tree["trunk" + i] = new ItemstackAttribute(_trunks[i]);
-        }
-
-        public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor world)
-        {
-            base.FromTreeAttributes(tree, world);
-            // Clearing first makes each sync replace the list rather than append to it. Entries
-            // that are missing or hold no stack are skipped, so the loaded list can be shorter
-            // than trunkCount.
+                tree[TrunkKeyPrefix + i] = new ItemstackAttribute(_trunks[i]);
+        }
+
+        /// <summary>
+        /// Clearing first makes each load replace the list rather than append to it. Entries that
+        /// are missing or hold no stack are skipped, so the loaded list can be shorter than
+        /// trunkCount. Also clears the cached mesh.
+        /// </summary>
+        private void ReadTrunks(ITreeAttribute tree, IWorldAccessor world)
+        {
             _trunks.Clear();
-            int cnt = tree.GetInt("trunkCount", 0);
+            int cnt = tree.GetInt(CountKey, 0);
             for (int i = 0; i < cnt; i++)
             {
-                if (tree["trunk" + i] is ItemstackAttribute isa && isa.GetValue() is ItemStack s)
+                if (tree[TrunkKeyPrefix + i] is ItemstackAttribute isa && isa.GetValue() is ItemStack s)
                 {
                     // Stacks read from attributes need their block or item resolved against the
                     // world before Block, Variant or Clone can be used on them.
@@ -140,16 +149,17 @@
             _mesh = null;
         }
 
+        public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor world)
+        {
+            base.FromTreeAttributes(tree, world);
+            ReadTrunks(tree, world);
+        }
+
         public void ToItemStack(ItemStack stack)
         {
-            // Write all trunk data to the outgoing item stack so it survives block removal
-            var tree = new TreeAttribute();
-            // Only trunkCount and the trunk keys are copied from the temporary tree; anything else
-            // the base class writes there stays off the stack.
-            ToTreeAttributes(tree);
-            stack.Attributes.SetInt("trunkCount", tree.GetInt("trunkCount", 0));
-            for (int i = 0; i < _trunks.Count; i++)
-                stack.Attributes["trunk" + i] = tree["trunk" + i];
+            // Write all trunk data to the outgoing item stack so it survives block removal. Only
+            // trunkCount and the trunk keys are written; nothing from the base class reaches the stack.
+            WriteTrunks(stack.Attributes);
         }
 
         /// <summary>
@@ -160,17 +170,7 @@
         public void FromItemStack(ItemStack stack)
         {
             // Restore trunk data from an incoming item stack
-            _trunks.Clear();
-            int cnt = stack.Attributes.GetInt("trunkCount", 0);
-            for (int i = 0; i < cnt; i++)
-            {
-                if (stack.Attributes["trunk" + i] is ItemstackAttribute isa && isa.GetValue() is ItemStack s)
-                {
-                    s.ResolveBlockOrItem(Api.World);
-                    _trunks.Add(s);
-                }
-            }
-            _mesh = null;
+            ReadTrunks(stack.Attributes, Api.World);
             UpdateFillVariant();
         }
 
